When a report procedure returns no rows for the chosen dates, all five reports carry on as if there were data, so the user gets a blank report or an empty Excel export and cannot tell why. Before an empty report is produced, the user should be told that nothing was found, see the period and the customer, staff and new-customer filters that this report really applied, and choose whether to go on. Answering yes must give today's result, and answering no must produce nothing. Reports that have rows must behave exactly as now.

Each of the five report methods takes `ds.Tables[0]` from the result of `dbsql.Fds_LKE` and goes straight on. In `doanh_thu_nvkd_th`, `doanh_thu_nvkd_ct`, `cong_no_th` and `cong_no_th_dtac` the next step is the loop that writes `stt`, and in `ck_kh_th` it is `dt.Copy()`. With zero rows the loop body never runs and the copy is simply an empty table, so nothing fails and nothing is said. The user probably ends up with a report that has a header and no detail.

An empty result is often caused by an input rather than by a quiet period: a reversed date range, a mistyped `ma_kh` or `ma_cbo`, or a new-customer box left ticked. The blank page gives no hint which of these applied. The moment right after the procedure returns is the first point where the row count and the inputs are both at hand, and no output has been built yet, so the question belongs there.

I make it a question and not a refusal. A blank report for a period can be a legitimate document, and it is what the methods deliver today, so removing it would take something away. Yes continues along the unchanged path, and No returns from the method. At that point `a` is still an empty local `DataSet` and no window or file has been started by these lines, so an early return leaves nothing to undo.

The five methods need the same wording, so I put the check in one helper, `hoi_bc_rong`, which returns true immediately when `dt.Rows.Count` is above zero. Each method then needs only a conditional `return`. Asking inside the viewer or the export code would be too late, because the inputs would have to be carried there, and other screens that probably share that code would be affected too.

The helper takes the filters as arguments and does not read the controls itself, because the reports do not apply the same filters. `ck_kh_th` sends `ma_kh1` and then two fixed "K" values, so the new-customer box has no effect on it, and mentioning the box in the message would mislead. `doanh_thu_nvkd_ct` sends only the dates and `ma_cbo.Text`, `cong_no_th` sends the dates and `kh_moi`, and `cong_no_th_dtac` sends the dates alone. Only the period is common to all five, so the helper reads `ngay_d.Text` and `ngay_c.Text` directly.

`doanh_thu_nvkd_th` needs one more distinction. Its call to `CPN_BC_DT_NVKD_TH_1` passes the dates, `so_so` and `kh_moi`, but neither `ma_kh` nor `ma_cbo`. Those two texts are sent only for unit 750, so I pass them to the helper only when `doi.ma_dvi` is "750" and pass empty strings otherwise. The message leaves out `so_so`, because the request covers the customer, staff and new-customer filters and a bare number without context would not help the user.

Take `doanh_thu_nvkd_ct` with dates 01/05/2024 and 31/05/2024, `ma_cbo.Text` equal to "NV01", and no rows returned. Under the present lines the loop is skipped, the empty table is copied, and the method proceeds silently. Under the new lines a dialog gives both dates and the code NV01 on its own line. If `b_kieu` is "E" it then asks whether to export to Excel anyway, and for any other value it asks whether to open the report anyway. If the same call returns three rows, the helper returns true without a dialog and `stt` becomes 1, 2 and 3 as before.

The test is strictly on the row count. If a procedure returns a lone totals row for an empty period, the report counts as having data and no question appears. Whether any of these procedures does that still has to be checked. I do not try to recognise such a row, since that would need assumptions about column contents that differ between the reports.

No signature changes. Calls such as `cong_no_th(b_kieu_in)` and `ck_kh_th(b_kieu_in)` compile as they are, and the one difference for them is that the method may now return without producing a report after the user answers No. `cong_no_th_dtac` has no `b_kieu`, so it passes an empty string and always gets the viewer wording. Its summary says that the report always opens in the viewer, which stops being true once the user can decline, so I reword that sentence to say that the viewer is its only output.

Checks should cover each method with an empty table and with at least one row: no dialog when there are rows, the old outcome after Yes, and no output after No. The message contents matter as well. With the new-customer box ticked, `cong_no_th` must mention it and `ck_kh_th` must not. With a `ma_kh` entered, `doanh_thu_nvkd_th` must show it for unit 750 and leave it out for any other unit.

@@ -22,6 +22,31 @@
     public partial class xem_bao_cao : fnhap
     {
         /// <summary>
+        /// Decides whether a report goes on after its procedure has run. With at least one row it
+        /// returns true and shows nothing. With no rows it names the period and the filters, and
+        /// returns true only when the user answers Yes. Callers pass only the filters that their
+        /// procedure really receives; an empty string or false leaves that line out.
+        /// </summary>
+        bool hoi_bc_rong(DataTable dt, string b_kieu, string b_ma_kh, string b_ma_cbo, bool b_kh_moi)
+        {
+            if (dt.Rows.Count > 0) return true;
+            string tb = "Không có dữ liệu từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text + ".";
+            if (b_ma_kh != "") tb += "\nMã khách hàng: " + b_ma_kh;
+            if (b_ma_cbo != "") tb += "\nMã cán bộ: " + b_ma_cbo;
+            if (b_kh_moi) tb += "\nCó chọn khách hàng mới";
+            // The question matches the output that would follow: an export for "E", the viewer for
+            // anything else.
+            if (b_kieu == "E")
+            {
+                tb += "\nVẫn xuất ra Excel?";
+            }
+            else
+            {
+                tb += "\nVẫn mở báo cáo?";
+            }
+            return MessageBox.Show(tb, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Sales-by-staff summary. A unit code of 750 selects another procedure that also receives
         /// the ma_kh and ma_cbo text as filters, and another template; every other unit gets the
         /// four-parameter procedure.
@@ -55,9 +80,18 @@
             {
                 ds = dbsql.Fds_LKE(new object[] { ngay_d.Text.CNG_SO(), ngay_c.Text.CNG_SO(), so_so, kh_moi }, "CPN_BC_DT_NVKD_TH_1");
             }
-            // Only the first returned table is used. Rows are renumbered from 1 into stt, so the
-            // result must have a stt column or the assignment throws.
+            // Only the first returned table is used. If it is empty, the user decides whether to
+            // go on. ma_kh and ma_cbo are sent only for unit 750, so only then are they named.
             dt = ds.Tables[0];
+            string loc_kh = "", loc_cbo = "";
+            if (doi.ma_dvi == "750")
+            {
+                loc_kh = ma_kh.Text;
+                loc_cbo = ma_cbo.Text;
+            }
+            if (!hoi_bc_rong(dt, b_kieu, loc_kh, loc_cbo, chk_kh_moi.Checked)) return;
+            // Rows are renumbered from 1 into stt, so the result must have a stt column or the
+            // assignment throws.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
@@ -175,6 +209,8 @@
             // Unlike the sales reports, these rows are not renumbered, so stt keeps whatever the
             // procedure returned.
             dt = ds.Tables[0];
+            // The new-customer box is not sent to this procedure, so it is not named as a filter.
+            if (!hoi_bc_rong(dt, b_kieu, ma_kh1, "", false)) return;
             kq = dt.Copy();
             kq.TableName = "BK";
             a.Tables.Add(kq);
@@ -240,6 +276,7 @@
             // block ho so ket qua 
             ds = dbsql.Fds_LKE(new object[] { ngay_d.Text.CNG_SO(), ngay_c.Text.CNG_SO(), ma_cbo.Text }, "CPN_BC_DT_NVKD_CT_BILL");
             dt = ds.Tables[0];
+            if (!hoi_bc_rong(dt, b_kieu, "", ma_cbo.Text, false)) return;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
@@ -311,6 +348,7 @@
             if (chk_kh_moi.Checked) kh_moi = "1";
             ds = dbsql.Fds_LKE(new object[] { ngay_d.Text.CNG_SO(), ngay_c.Text.CNG_SO(),kh_moi }, "CPN_BC_TH_KH");
             dt = ds.Tables[0];
+            if (!hoi_bc_rong(dt, b_kieu, "", "", chk_kh_moi.Checked)) return;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
@@ -393,7 +431,7 @@
         }
         /// <summary>
         /// Debt summary by partner. Only the date range is sent, and there is no b_kieu, so this
-        /// report always opens in the viewer and never exports.
+        /// report has the viewer as its only output and never exports.
         /// </summary>
         void cong_no_th_dtac()
         {
@@ -402,6 +440,8 @@
             // block ho so ket qua 
             ds = dbsql.Fds_LKE(new object[] { ngay_d.Text.CNG_SO(), ngay_c.Text.CNG_SO() }, "cpn_bc_th_doitac");
             dt = ds.Tables[0];
+            // There is no b_kieu here, so the empty string selects the viewer wording.
+            if (!hoi_bc_rong(dt, "", "", "", false)) return;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
